The bestiary scene spells out the same image viewer handling again and again. Every touch of the shared viewer repeats the full service lookup, and the pair of assignments that turns it off is written out three times, once directly beside a second copy of the whole "hide and go back" sequence. Anyone changing how the scene leaves or hides its pages has to find and match every copy. Please tidy this so each of these steps is stated once. What the player sees, including the difference between the B button and the back keys, must stay exactly as it is.

The scene does very little of its own. It hands an image list to a shared ImageViewer, switches that viewer on and off, and tells the StateMachine to go back when the player leaves. Yet almost every statement that does this begins with Component.GetService<ImageViewer>(), so the few words that carry meaning, such as CurrentImageIndex or UnloadContent, sit at the far end of a long and identical prefix.

The lookup is only the noisy half. The more awkward half is the pair of flags. Setting Enabled and Visible to false appears in BackPressed, again in the B branch of Update, and a third time in the branch for the back keys. That last branch then calls Back on the StateMachine, which makes it a word-for-word copy of BackPressed. If leaving the scene ever needs one more step, somebody has to notice that both places need it, and nothing in the code points from one to the other.

I want three small private members. A Viewer property names the shared service, ShowViewer sets both flags to true, and HideViewer sets both to false. With those in place BackPressed becomes HideViewer followed by the existing call to Back, and the back-key branch of Update simply calls BackPressed. The method already exists with the right meaning, so inventing a second name for leaving the scene would only bring the duplication back in another form.

The obvious alternative for the lookup is a field, since spriteBatch right above is filled that way from Component.GetService<SpriteBatch>(). I decide against it. A field initialiser runs when the scene is constructed, whereas today the viewer is first asked for in Initialize. Whether the viewer is already registered when the scene is constructed would still have to be checked, and a tidy-up should not depend on the answer. A property that performs the lookup at each use keeps the timing as it is, and a short comment explains why it is not a field.

I also consider a single method taking a bool instead of ShowViewer and HideViewer. It would save a few lines, but a call passing true or false says less at the call site than the two names do, and the Update method is exactly where I want the intent to be readable. Two methods of two statements each are cheap enough. In both I keep the order Enabled first, then Visible, because setting either property may well trigger something inside the engine, and I have no reason to swap them.

The B button needs care, because it is tempting to fold it in with the keys. Its branch hides the viewer but does not call Back. Suppose the viewer is visible and B reads as pressed: the present lines set Enabled and Visible to false and stop there. On the next Update the first test finds Visible false, sets both flags to true and returns. So B alone makes the pages vanish for a moment and come back. With the new lines the same two updates call HideViewer and then ShowViewer, with the same flag values at every step.

That may not be what a player expects from B, and BackPressed could serve that branch as well. But it would change what the button does, and this work is meant to leave behaviour alone. I therefore keep the branch separate and put a comment on it saying that it only hides the viewer and that the next Update turns it on again. Without that remark, the next reader sees one branch calling HideViewer and the other calling BackPressed and may take the difference for an oversight of the tidy-up.

For the keys, take a visible viewer with Escape down and B not pressed. The present lines set Enabled to false, then Visible to false, then call Back on the StateMachine. Under the new lines BackPressed calls HideViewer, which makes the same two assignments in the same order, and then makes the same call to Back. If B and Escape are down together, the B branch still wins because the else if is untouched, so the viewer is hidden and Back is not called in that Update, exactly as now.

Initialize, Dispose and Draw only swap the long lookup for Viewer. In Initialize the image data is still loaded and assigned before CurrentImageIndex is set to 0, and EnableControlDisplay is still called only when DisplayControls is false, with the same 50, the same GameSpace reference and the same bottom left corner. The nested ImageViewer.GlobalReference is reached through the type name, so the property must not be called ImageViewer in a way that muddies that; Viewer is short and leaves the type name free.

Nothing outside the class needs to follow. The state machine builds this scene with a single string id and adds it to its scene manager, and the constructors do not change. All three new members are private, so no other code can come to rely on them. The number of service lookups also stays the same, since each use of Viewer stands where one GetService call stands today, so there is no cost or saving in that respect worth claiming.

If this is put under test, the useful cases are the transitions of the two flags. A hidden viewer at the start of Update should end with Enabled and Visible both true and no call to Back, even when a back key is down, because that path returns early. A visible viewer with a back key down should end with both false and one call to Back. A visible viewer with B pressed should end with both false and no call to Back.

Such tests need stand-ins for the input helper and the state machine, which are both fetched through the static Component, so setting them up probably takes some engine plumbing. Failing that, a short manual pass covers it: open the bestiary, leave with Escape, come back and leave with Back, then tap B and confirm the pages reappear without the scene being left.

@@ -32,6 +32,35 @@
 
 		#endregion
 
+		#region Image Viewer
+
+		// The viewer is a shared service. It is looked up on every use and not kept in a field, so
+		// that constructing the scene does not require the viewer to be registered already.
+		private ImageViewer Viewer
+		{
+			get
+			{
+				return Component.GetService<ImageViewer>();
+			}
+		}
+
+		// This scene always switches Enabled and Visible together, so the viewer is either fully
+		// on or fully off.
+		private void ShowViewer()
+		{
+			Viewer.Enabled = true;
+			Viewer.Visible = true;
+		}
+
+		// Only turns the viewer off. Leaving the scene as well is the job of BackPressed.
+		private void HideViewer()
+		{
+			Viewer.Enabled = false;
+			Viewer.Visible = false;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public BestiaryScene(string id): base(id){}
@@ -47,14 +76,14 @@
 		{
 			// Replaces the viewer's image data every time the scene initialises, so it always
 			// starts on image 0 of this list.
-			Component.GetService<ImageViewer>().ImageData = Component.Game.Content.Load<ImageViewerData>(ImageListAsset);
-			Component.GetService<ImageViewer>().CurrentImageIndex = 0;
+			Viewer.ImageData = Component.Game.Content.Load<ImageViewerData>(ImageListAsset);
+			Viewer.CurrentImageIndex = 0;
 
 			// Checked first so the control display is not enabled twice on a viewer that already
 			// shows it.
-			if(!Component.GetService<ImageViewer>().DisplayControls)
+			if(!Viewer.DisplayControls)
 			{
-				Component.GetService<ImageViewer>().EnableControlDisplay(50,ImageViewer.GlobalReference.GameSpace, NothingEngine.ReferencePoint.BottomLeftCorner);
+				Viewer.EnableControlDisplay(50,ImageViewer.GlobalReference.GameSpace, NothingEngine.ReferencePoint.BottomLeftCorner);
 			}
 
 			base.Initialize();
@@ -70,11 +99,11 @@
 			BackPressed();
 		}
 
+		// Leaves the scene: the shared viewer is turned off before the state machine goes back, so
+		// it does not stay on top of whatever comes next.
 		private void BackPressed()
 		{
-			//Remove Image Viewer
-			Component.GetService<ImageViewer>().Enabled = false;
-			Component.GetService<ImageViewer>().Visible = false;
+			HideViewer();
 			Component.GetService<StateMachine>().Back();
 		}
 
@@ -86,7 +115,7 @@
 		{
 			// The viewer is a shared service, so its loaded content is released when this scene
 			// goes away.
-			Component.GetService<ImageViewer>().UnloadContent();
+			Viewer.UnloadContent();
 			base.Dispose();
 		}
 
@@ -97,7 +126,7 @@
 			spriteBatch.Begin();
 
 			// Drawn after base.Draw so the image appears over the scene's own objects.
-			Component.GetService<ImageViewer>().CurrentImage.Draw(gameTime);
+			Viewer.CurrentImage.Draw(gameTime);
 
 			spriteBatch.End();
 		}
@@ -106,25 +135,21 @@
 		{
 			// The frame that re-enables the viewer returns early, so back input is not read until
 			// the next Update.
-			if(!Component.GetService<ImageViewer>().Visible)
+			if(!Viewer.Visible)
 			{
-				Component.GetService<ImageViewer>().Enabled = true;
-				Component.GetService<ImageViewer>().Visible = true;
+				ShowViewer();
 				return;
 			}
 			
 			if(inputHelper.CheckGamePadButtonState(Buttons.B, ButtonState.Pressed))
 			{
-				//Remove Image Viewer
-				Component.GetService<ImageViewer>().Enabled = false;
-				Component.GetService<ImageViewer>().Visible = false;
+				// B only hides the viewer and does not go back. The next Update finds the viewer
+				// hidden and turns it on again.
+				HideViewer();
 			}
 			else if(inputHelper.CheckMultipleKeyStates(backKeys, KeyState.Down))
 			{				
-				//Remove Image Viewer
-				Component.GetService<ImageViewer>().Enabled = false;
-				Component.GetService<ImageViewer>().Visible = false;
-				Component.GetService<StateMachine>().Back();
+				BackPressed();
 			}
 		}
 
